The add and remove click handlers in the regulation control each carry their own full copy of the same steps: check the arguments, read the clicked button's Tag, store it in SelectedData, then raise the matching event. The only thing that keeps the copies alike is a comment asking maintainers to change both together. Those steps should exist once, so that a later change to how a clicked calculation is picked up cannot reach one action and miss the other. AddClick and RemoveClick must behave exactly as they do now, including SelectedData being set before either event is raised.

Add_Click and Remove_Click do the same work. Each returns when sender or e is null, casts e.Source to the button type, returns when the button has no Tag, assigns the Tag to SelectedData through an as-cast, and raises a routed event. The single difference is which event goes into the RoutedEventArgs constructor: AddClickEvent in one, RemoveClickEvent in the other.

The code knows about this duplication. A comment in Remove_Click says the steps are the same and tells the reader to keep the two handlers in step. That is a rule only a careful reader enforces. The ordering matters most: SelectedData has to be written before the event goes out, otherwise a handler reads the previous selection. Today that ordering is stated and implemented twice, and a slip in one copy would make only one of the two actions misbehave, which is easy to overlook.

Since the varying part is one value of type RoutedEvent, the natural shape is a private method that receives sender, e and the event to raise. I call it SelectAndRaise, because selecting and then raising is its whole contract. Add_Click and Remove_Click stay as methods with their present names and signatures, because the markup probably attaches to them by name, and each becomes a single call. Pointing both buttons at one handler and working out the action from the button would also remove the copy, but it would require changes in the markup and some new way to tell the buttons apart. Passing the event is simpler and keeps the choice explicit.

I considered sharing only the first half, with a method that returns the clicked calculation and leaves each handler to raise its own event. That fits badly with the existing behaviour. A missing Tag means nothing is raised, while a Tag of the wrong type means SelectedData becomes null and the event is still raised. A returned null could not separate those two cases without an extra flag, and the ordering of assignment and raise would still be written twice.

Take a click on a remove button whose Tag is a CalculationInfo, say calcA, while SelectedData still holds calcB. Under the present lines Remove_Click sets SelectedData to calcA and then raises RemoveClick. Under the new lines Remove_Click passes RemoveClickEvent on, the shared method sets SelectedData to calcA, and RemoveClick is raised after that. If the Tag is the string "x" instead, both versions set SelectedData to null and still raise RemoveClick. If the Tag is null, both leave calcB in place and raise nothing.

One edge stays deliberately as it is. If e.Source is not the expected button type, the cast gives null and reading btn.Tag throws a NullReferenceException. That happens in both handlers now and will happen in the shared method too. Quietly ignoring such a source would be a change in behaviour, and this work is only about having the steps in one place. Callers read the control from e.Source in their own handlers. The event arguments are still built from just the routed event and raised on this same control, so that source does not change.

Several comments have to move with the code. The ones that speak of AddClick alone, or of "this handler", would be wrong inside a method serving both events, so they need neutral wording. The reminder to keep the handlers in step loses its purpose and goes. The overview at the top and the remark in the SelectedData getter both credit the click handlers with writing the property, so they should name the shared method instead.

A test should pin the behaviour for both events in the same way: a Tag with a calculation raises exactly the matching event and not the other, and a subscriber reading SelectedData during the event sees the clicked calculation. The null Tag case and the wrong-type Tag case deserve a check each, since they differ in whether anything is raised. The likeliest mistake here is passing the wrong event from one of the two handlers, and the first check catches it.

@@ -1,8 +1,8 @@
 /*
  * Displays a collection of regulation entries with a selected index, and lets the button on a
- * calculation request that the calculation be added or removed. Both click handlers follow the
- * same path: they take the button that raised the click, copy its Tag into SelectedData, and then
- * raise AddClick or RemoveClick. Because SelectedData is written before the event is raised,
+ * calculation request that the calculation be added or removed. Both click handlers hand over to
+ * SelectAndRaise, which takes the button that raised the click, copies its Tag into SelectedData,
+ * and then raises AddClick or RemoveClick. As SelectedData is written before the event is raised,
  * handlers of either event can read the clicked calculation from SelectedData. Both events use
  * direct routing, so only handlers attached to this control receive them.
  */
@@ -105,7 +105,7 @@
         /// </summary>
         public BridaNex.CalculationInfo SelectedData
         {
-            // The click handlers write this just before raising AddClick or RemoveClick, so it
+            // SelectAndRaise writes this just before raising AddClick or RemoveClick, so it
             // holds the most recently clicked calculation, though a binding or outside setter can
             // also change it.
             get { return (BridaNex.CalculationInfo)GetValue(SelectedDataProperty); }
@@ -120,42 +120,36 @@
         #region Event Handling
 
         private void Add_Click(object sender, RoutedEventArgs e)
+        { SelectAndRaise(sender, e, AddClickEvent); }
+
+        private void Remove_Click(object sender, RoutedEventArgs e)
+        { SelectAndRaise(sender, e, RemoveClickEvent); }
+
+        /// <summary>
+        /// Stores the clicked calculation in SelectedData and then raises the given event.
+        /// </summary>
+        /// <param name="sender">Sender of the button click.</param>
+        /// <param name="e">Arguments of the button click.</param>
+        /// <param name="clickEvent">Event to raise, either AddClickEvent or RemoveClickEvent.</param>
+        private void SelectAndRaise(object sender, RoutedEventArgs e, RoutedEvent clickEvent)
         {
-            // A null sender or null args exits without touching SelectedData or raising AddClick.
+            // A null sender or null args exits without touching SelectedData or raising the event.
             if (sender == null || e == null)
             { return; }
 
             // Only SELLARIOButton sources are expected, because the template wires only those
-            // buttons to this handler.
+            // buttons to Add_Click and Remove_Click.
             var btn = e.Source as SELLARIOButton;
             // A button with no Tag is ignored, so no event is raised for it.
             if (btn.Tag == null)
             { return; }
 
             // If the Tag holds something other than a CalculationInfo, the as-cast yields null,
-            // SelectedData becomes null and AddClick is still raised.
+            // SelectedData becomes null and the event is still raised.
             SelectedData = btn.Tag as BridaNex.CalculationInfo;
             // This is raised after SelectedData is set, and swapping the two steps would let
             // handlers see the previous selection.
-            var newEventArgs = new RoutedEventArgs(AddClickEvent);
-            RaiseEvent(newEventArgs);
-        }
-
-        private void Remove_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender == null || e == null)
-            { return; }
-
-            // The steps are the same as in Add_Click and differ only in the event raised, so keep
-            // the two handlers in step when changing either one.
-            var btn = e.Source as SELLARIOButton;
-            if (btn.Tag == null)
-            { return; }
-
-            SelectedData = btn.Tag as BridaNex.CalculationInfo;
-            // RemoveClick handlers find the calculation to remove in SelectedData, which was set
-            // on the line above.
-            var newEventArgs = new RoutedEventArgs(RemoveClickEvent);
+            var newEventArgs = new RoutedEventArgs(clickEvent);
             RaiseEvent(newEventArgs);
         }
 
